When more than two columns use an enabled parent-child hierarchy display, the validation error on each of them names only one of the others. Someone who fixes the named column gets the same error again with a different name, so the message understates the problem. The error should name every column that clashes with the one being checked, in list order and separated by commas. With a single clash the message must read as it does today. The names must also belong to the latest check only: when it finds no clash, the message details should carry no names, neither failing nor repeating an earlier clash.

The verdict itself is right today. Validate takes the other columns, looks for one with an enabled parent-child display, and returns false if it finds one. The trouble is in what it remembers. FirstOrDefault stops at the first match, and that one column is all that _conflictingAnalytics can hold, so MessageArguments has only one name to give however many columns clash.

Take a list A, B, C where all three are parent-child and A is the context column. Under the present lines _conflictingAnalytics becomes B, the result is false, and the arguments are the names of A and B. C is never mentioned, although turning off B alone leaves A still clashing with C. Under the new lines _conflictingColumns holds B and C, the result is still false, and the arguments are A and "B, C". If only A and B are parent-child, the joined text is just "B", because joining a single element adds no separator, so the common case reads as before.

There is a second weakness in the same field. Validate returns null when dimensions are disabled and true when the context column is not parent-child, and both returns happen before the field is assigned. If the rule object is validated once with a clash and again after the context column has changed, the field still points at the old clash. And if no clash was ever found, the null-forgiving operator in MessageArguments hides a null that throws as soon as the property is read. Since I am changing what the field holds anyway, I want it to describe the latest call and nothing else, so I reset it to an empty list at the top of Validate and initialise it the same way.

I considered adding each clashing name as its own argument through repeated Add calls. That would make the number of arguments depend on the data, while the message text for this rule probably has fixed places for the column and its counterpart, so extra arguments would most likely be dropped silently. Joining the names into the second argument keeps the count at two and needs nothing from the message text. The wording around that argument may be in the singular, which still has to be checked, but a complete list in a slightly awkward sentence beats a partial one.

I keep the Except call as it is. It takes the context column out of the comparison and keeps the order of the remaining columns, so the first name in the joined text is the same one that is reported now. Replacing FirstOrDefault with Where and ToList means walking the whole list instead of stopping early, which is a trivial cost for a list of columns. ToList also matters for correctness: without it the query would run again when the message is read and could disagree with the result that Validate already returned.

The outcome of Validate does not move. An empty list corresponds exactly to the old null, so Count == 0 gives true where the null comparison gave true, and the two early returns keep their values. The rule set constructs this rule from a validation context and the column list, and that constructor call is unaffected. The opening comment speaks of remembering the first clash, which stops being true, so it has to be reworded along with the example next to the Except call.

A test should pin down three parent-child columns, expecting false and both other names in list order, and two such columns, expecting the single name without a separator. A third case should validate with a clash, disable the context column's attribute, validate again, and expect true with an empty second argument. Reading the arguments before any validation should likewise give an empty second argument instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Ensures that at most one column in the supplied list uses an enabled parent-child hierarchy
- * display. Validate compares the context column with every other column and remembers the first
- * clash in _conflictingAnalytics. MessageArguments reads that field, so the message only makes
- * sense after a Validate call that returned false.
+ * display. Validate compares the context column with every other column and remembers all the
+ * clashes, in list order, in _conflictingColumns. MessageArguments joins their names into one
+ * argument, so the argument count stays at two however many columns clash. The clashes are reset
+ * at the start of each Validate call, so the message only makes sense after a call that returned
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     internal class AttributeDisplayParentChildMustBeSingularValidationRule : IValidationRule
     {
         private readonly IReadOnlyList<IColumnWithAnalytics> _columnsWithAnalytics;
-        private IColumnWithAnalytics? _conflictingAnalytics;
+        private IReadOnlyList<IColumnWithAnalytics> _conflictingColumns = Array.Empty<IColumnWithAnalytics>();
 
         public AttributeDisplayParentChildMustBeSingularValidationRule(IValidationContext validationContext,
                                                                        IReadOnlyList<IColumnWithAnalytics> columnsWithAnalytics)
@@ -30,22 +32,33 @@
         public Severity Severity => Severity.Error;
 
         public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.ColumnWithAnalytics.Name.Display)
-                                                      .Add(_conflictingAnalytics!.Name.Display);
+                                                      .Add(ConflictingColumnNames);
+
+        /// <summary>
+        /// Display names of every column that clashes with the context column, in list order and
+        /// separated by commas. Empty when the latest validation found no clash.
+        /// </summary>
+        private string ConflictingColumnNames => string.Join(", ", _conflictingColumns.Select(column => column.Name.Display));
 
         public bool? Validate()
         {
+            // The early returns below must not leave the clashes of a previous call behind.
+            _conflictingColumns = Array.Empty<IColumnWithAnalytics>();
+
             if (!ValidationContext.Pipeline.Analytics.DimensionEnabled) return null;
             // A column that is not itself parent-child cannot clash, so it passes with true
             // instead of being skipped.
             if (!IsParentChildHierarchyEnabled(ValidationContext.ColumnWithAnalytics)) return true;
 
-            // Except removes the context column itself. For example, if the context column A and
-            // another column B are both parent-child, B becomes the conflict and the result is
-            // false.
-            _conflictingAnalytics = _columnsWithAnalytics.Except(new[] { ValidationContext.ColumnWithAnalytics })
-                                                         .FirstOrDefault(IsParentChildHierarchyEnabled);
+            // Except removes the context column itself. For example, if the context column A and two
+            // other columns B and C are all parent-child, both B and C are conflicts and the result
+            // is false. Every conflict is kept, because resolving only one of them would still
+            // leave the context column clashing with the rest.
+            _conflictingColumns = _columnsWithAnalytics.Except(new[] { ValidationContext.ColumnWithAnalytics })
+                                                       .Where(IsParentChildHierarchyEnabled)
+                                                       .ToList();
 
-            return _conflictingAnalytics == null;
+            return _conflictingColumns.Count == 0;
         }
 
         /// <summary>
